Tests can only advance the game by a fixed number of frames and then look. City tests, for instance, step a hand-picked count like 1769 frames before checking the player. Such counts break quietly when timing in the game changes, and they say nothing about what the test is waiting for. The harness should let a test wait until something it expects has happened: an object appears or disappears, a popup opens, or certain lines are printed in order. If it never happens within a bound, the test should fail with a clear message saying what was awaited.

The harness gives tests `Frames(n)`, which runs the console command "frames n", and a few ways to look at the result afterwards: `Find`, `Shown`, `Popups`, `Output` and `Printed`. Every test that needs time to pass has to know in advance how many frames it takes. The city tests show the cost: a count like 1769 encodes how long some sequence takes today. If it takes fewer frames, the test idles past the moment it cares about. If it takes more, the test fails with an assertion about a position or a missing object, which tells a reader nothing about timing.

What I want is a small family of waiting helpers built on one primitive. That primitive runs one frame at a time until a condition holds and returns how many frames it took. It fails once a limit has passed, and the failure message names what was awaited and includes what was printed so far. Returning the count matters because a test can still assert an upper bound on it when timing really is the point.

I considered making the primitive static, like `Frames`. But it should also stop as soon as the game prints an exception instead of grinding on to the limit, and the printed text lives in the instance's `output` writer. So it becomes an instance method. Tests call these helpers from their own instance methods, so that costs nothing.

To check printed text during the wait without consuming it, I split the reading half out of `Output`. A new method returns what has been printed since the last `Output`, asserting there is no "Exception" in it, and clears nothing. `Output` then becomes that call followed by clearing the string builder. Its behaviour is unchanged: the same assertion on the same text, then the same clear. The waiting primitive calls the non-clearing method every round, so an exception fails the test at the frame it appears. A later `Printed` or `Output` still sees everything printed during the wait.

On top of the primitive come the specific waits. One waits until a named object is shown and one until it is gone, both using `Shown`. One waits until a popup with a given title is on the canvas. `Popups()` dereferences `Find("Canvas")` directly, so right after a scene load without a canvas it would throw a NullReferenceException. That wait therefore checks `Shown("Canvas")` first. The last waits until given lines have been printed in order. For that I pull the ordering scan out of `Printed` into a helper. It returns the first line the text does not hold in order, or null when all are there. `Printed` keeps the same message, "Not printed in order: " plus that line and the text, and fails on the same line as before.

The loop's bounds need care. At round n it first checks the condition, so something that is already true returns 0 without running a frame. Only after a false check does it assert n < limit, and only then does it run one frame. With the default limit of 10000, a condition that never becomes true is checked after frame 10000, and the assertion "Not … after 10000 frames" fires there. So at most limit frames run. An object that first appears after the 40th frame yields 40.

Running frames one command at a time rather than in a single "frames n" command probably advances the game identically, since each frame is presumably a full update either way. That still has to be checked against the frames command, and a test could pin it down: waiting for the player to reach the spot the city test reaches after 1769 frames should return a count no larger than that.

As an example of the refactored ordering check: with printed text "b a" and `Printed("a", "b")`, the old scan finds "a" at index 2, moves to 3, and fails to find "b". It reports "Not printed in order: b". The new helper returns "b" for the same reason, so the message is identical. With lines that are present in order it returns null and the assertion passes, as before. The waiting variant over the same lines simply keeps running frames until the helper returns null. It clears nothing, so `Printed` with the same lines afterwards succeeds.

Nothing existing is renamed. `Frames`, `Find`, `Get`, `Shown`, `Popups`, `Output`, `Printed` and `Restart` keep their signatures and results, so current tests compile and behave as before. The only shared-state consideration is that the non-clearing read asserts on the whole pending text. That is exactly what `Output` and `Dispose` already do, so it adds no new way to fail. The file's opening comment gains a line saying tests can wait for events instead of counting frames, so it stays accurate.

@@ -8,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game anew in Main_Menu, with its own PlayerPrefs file, and reads what it prints.
+// Tests can wait for what they expect to happen instead of counting frames.
 public abstract class Harness : IDisposable
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
@@ -44,6 +45,22 @@
 	}
 
 	protected static void Frames(int n) => Run("frames " + n);
+
+	// Runs frames one by one until the condition holds, and gives how many it took.
+	// Fails once the limit has passed, or as soon as an exception has been printed.
+	protected int FramesUntil(Func<bool> condition, string what, int limit = 10000)
+	{
+		for (int n = 0; ; n++)
+		{
+			Pending();
+			if (condition()) return n;
+			Assert.True(n < limit, "Not " + what + " after " + limit + " frames\n" + output.ToString());
+			Frames(1);
+		}
+	}
+
+	protected int FramesUntilShown(string name, int limit = 10000) => FramesUntil(() => Shown(name), name + " shown", limit);
+	protected int FramesUntilGone(string name, int limit = 10000) => FramesUntil(() => !Shown(name), name + " gone", limit);
 	protected static GameObject Find(string name) => GameObject.Find(name);
 	protected static T Get<T>(string name) => Find(name).GetComponent<T>();
 	protected static bool Shown(string name) => Find(name) != null;
@@ -56,27 +73,50 @@
 			.Where(p => p != null).Select(p => p.title.text).ToArray();
 	}
 
+	// Runs frames until a popup with this title is on the canvas.
+	protected int FramesUntilPopup(string title, int limit = 10000) =>
+		FramesUntil(() => Shown("Canvas") && Popups().Contains(title), "popup " + title + " shown", limit);
+
+	// What was printed since the last call to Output; it stays to be read.
+	protected string Pending()
+	{
+		var text = output.ToString();
+		Assert.DoesNotContain("Exception", text);
+		return text;
+	}
+
 	// What was printed since the last call.
 	protected string Output()
 	{
-		var text = output.ToString();
-		Assert.DoesNotContain("Exception", text);
+		var text = Pending();
 		output.GetStringBuilder().Clear();
 		return text;
+	}
+
+	// The first of the lines that the text does not hold in this order, or null if it holds them all.
+	static string Missing(string text, string[] lines)
+	{
+		int at = 0;
+		foreach (var line in lines)
+		{
+			at = text.IndexOf(line, at, StringComparison.Ordinal);
+			if (at < 0) return line;
+			at += line.Length;
+		}
+		return null;
 	}
 
 	// The lines were printed since the last call, in this order.
 	protected void Printed(params string[] lines)
 	{
 		var text = Output();
-		int at = 0;
-		foreach (var line in lines)
-		{
-			at = text.IndexOf(line, at, StringComparison.Ordinal);
-			Assert.True(at >= 0, "Not printed in order: " + line + "\n" + text);
-			at += line.Length;
-		}
+		var missing = Missing(text, lines);
+		Assert.True(missing == null, "Not printed in order: " + missing + "\n" + text);
 	}
+
+	// Runs frames until the lines have been printed since the last call to Output, in this order; the text stays to be read.
+	protected int FramesUntilPrinted(params string[] lines) =>
+		FramesUntil(() => Missing(Pending(), lines) == null, "printed in order: " + string.Join(", ", lines));
 
 	public void Dispose()
 	{
